The slot 1 and slot 2 rules for conventional personalities are written out twice, and the copies have drifted. On most channel types the slot 2 check on CP_S2SCHGPSPRWDRSV decides whether NONE was chosen by looking at slot 1's list, and the comment on that check misstates which multisite setting lets a slot keep NONE. We want the slot visibility, editability and value rules each stated once for both slots, with slot 2 always judged by its own NONE and the comment put right. Field ids, rule names, error codes and all other results must stay as they are.

The slot rules come in pairs. Slot1_Editable and Slot2_Editable have the same shape: read the window flag, read the list field beside it, and return true when the flag is on and the list is not NONE. The two CP_S1SCHGPSPRWDRSV and CP_S2SCHGPSPRWDRSV editability rules are also twins, and the two item-value validators are about forty lines each with the same three branches. Even the four channel types that hide the slot fields are spelled out once for the general slot fields and again for the window sizes.

Copies like these are only safe while they agree, and they no longer do. In Slot2_CP_S2SCHGPSPRWDRSV_ValidItemValue the LINKEDCAPPLUSDATACONV branch and the DGTLCONV6PT25 branch compare the value with CP_S2SCHGPSPRWDRSV_Lov.NONE.Key. The final branch, which serves every other channel type, compares it with CP_S1SCHGPSPRWDRSV_Lov.NONE.Key. That looks like a leftover from copying the slot 1 method.

Whether this bites today depends on the keys. The two lists probably use the same text for NONE, in which case the result is right by luck. If they ever differ, slot 2 accepts its own NONE on those channel types without a word. I want the rule to be right by construction, so slot 2's key has to come from the same place in all three branches.

The comment above the slot 2 validator has a fault too. It says each slot may keep NONE only under the other slot's multisite setting. The code does the reverse: slot 1 refuses NONE when CP_MLTSTSLTEN is NONE or MULTISITESLOT2, and slot 2 refuses it when the setting is NONE or MULTISITESLOT1. The other slot's setting is therefore the one that forbids NONE. Since I am restating the rule in one place, I state it correctly there and on the validator.

My approach is to gather what really differs between the slots into one small description per slot: the id of the window flag, the id of the list field, that list's NONE key, and the multisite key belonging to the other slot. The shared rules take that description and contain no slot-specific names. A slot 2 rule can then only pick up a slot 1 key if the slot 2 description itself is wrong, and that is four assignments to read instead of forty lines.

The smallest alternative is to change the one wrong key and leave everything else alone. It cures this symptom but keeps the arrangement that produced it, and the next change to the multisite condition would again have to be made twice. The other option is to pass three or four loose strings to each shared method. That puts the pairing back at every call, where two ids of the same type are easy to swap unnoticed.

The public rule methods stay, with their names, signatures, HostNode attributes and ProductCPVersion limits. The rule engine presumably finds them through those attributes, so folding the two slots into one public method carrying two attributes is not attractive: a method bound to both ids would have to work out which slot it is serving. Thin public methods that name their slot are clearer.

Error codes need some care. Slot 1 reports ERR202000801, ERR202000802 and ERR202000803, while slot 2 reports ERR202000901, ERR202000902 and ERR202000903, and the last of each trio carries an extra text looked up by channel type. I let the shared check return the reason for the refusal and leave each validator to turn that reason into its own code. The codes then stay in the method for the field they belong to, where someone searching for one will expect it, and the shared check has no need to know about messages.

Take a DGTLCONV6PT25 channel with CP_MLTSTSLTEN set to MULTISITESLOT1 and a proposed value of NONE. Today slot 1 returns true, because its condition lists only NONE and MULTISITESLOT2, and slot 2 sends ERR202000902 and returns false. Under the shared check, slot 1's forbidding key is MULTISITESLOT2, so it again returns true. Slot 2's is MULTISITESLOT1, so it again sends ERR202000902 and returns false.

Now take a CAPPLUSVOICECONV channel and slot 2's own NONE. Today the last branch asks whether the value equals slot 1's NONE key. If the keys match, ERR202000903 goes out with the channel type text and the result is false; if they did not, the result would be true. With the new check the value is compared with slot 2's NONE key, so the answer is ERR202000903 and false whatever slot 1's list holds. This is the only intended difference in results.

Both sibling lookups stay at the top of the shared check, ahead of any test on channel type, just as both validators do now. I keep this deliberately: if the engine notes which siblings a rule asks for, it sees the same requests as before. The values themselves are still read only in the branch that needs them, so a channel type without CP_LCPRPTDRWACEN or CP_MLTSTSLTEN is no worse off. It still has to be checked that no tooling expects the ids as literals inside the attributed methods.

One ordering detail differs between the twins. In the DGTLCONV6PT25 branch slot 1 tests the value before it touches CP_MLTSTSLTEN, and slot 2 does it the other way round. I use slot 1's order for both. With the field present the outcome is identical; were it absent, slot 2 would pass a value other than NONE instead of failing on the null reference, which is the more lenient of the two existing behaviours.

I build each slot description on request and do not hold it in a static field. The rules read their list keys at call time today, and I see no reason to move that to class initialisation, where a failure would take down every rule in the class at once. The objects are tiny. The header comment also needs mending, since it says that each static method carries HostNode attributes, which is true only of the public ones once private helpers exist.

Tests should pin both validators across the three branches: LINKEDCAPPLUSDATACONV with the link flag on and off, DGTLCONV6PT25 with NONE, MULTISITESLOT1 and MULTISITESLOT2, and one ordinary type, each with NONE and with another value, checking the error code as well as the result. The slot 2 case on the ordinary type should take its input from slot 2's list. For editability, the flag off, the flag on with NONE, and the flag on with another value are enough per slot, and one check that the four hidden types hide both the general slot fields and the window sizes covers the shared list.

@@ -1,12 +1,13 @@
 /*
- * Supplies per-field rules for a conventional personality's settings: each static method carries
+ * Supplies per-field rules for a conventional personality's settings: each public method carries
  * HostNode attributes that name a rule kind and one or more field ids. "WeakTypeTieredOut" rules
  * take a channel type key and return false when it matches a listed CP_PERSTYPE_Lov entry.
  * "Editable" rules read sibling fields through self.GetSibling and the parent's channel type or
  * receive-only state. Item-value and field validators pass an error code to SendInvalidError
  * before returning false, and passive setters overwrite or reset the field's value. The methods
  * keep no state of their own, and LoneWorker_ValueSetter calls LoneWorker_Editable so both follow
- * one condition.
+ * one condition. The slot-1 and slot-2 rules are thin wrappers over private shared rules, which
+ * take the ids and keys of their slot from Slot1Fields or Slot2Fields.
  */
 using System;
 using System.Linq;
@@ -356,10 +357,116 @@
         }
         #endregion
 
+        #region Rules shared by slot 1 and slot 2
+        /// <summary>
+        /// The field ids and list keys that differ between the slots. OtherMultiSiteKey is the
+        /// CP_MLTSTSLTEN key that belongs to the opposite slot.
+        /// </summary>
+        private sealed class SlotFields
+        {
+            public string WindowEnableId { get; set; }
+            public string SuppressGrantId { get; set; }
+            public string SuppressGrantNoneKey { get; set; }
+            public string OtherMultiSiteKey { get; set; }
+        }
+
+        /// <summary>
+        /// Why NONE is refused for a slot; each validator maps the reason to its own error code.
+        /// </summary>
+        private enum SlotNoneRefusal
+        {
+            NotRefused,
+            ByLinkSetting,
+            ByMultiSiteSetting,
+            ByChannelType
+        }
+
+        // Built on request, so the list keys are read when a rule runs.
+        private static SlotFields Slot1Fields
+        {
+            get
+            {
+                return new SlotFields
+                {
+                    WindowEnableId = "CP_S1SCHGPSSLTEN",
+                    SuppressGrantId = "CP_S1SCHGPSPRWDRSV",
+                    SuppressGrantNoneKey = CP_S1SCHGPSPRWDRSV_Lov.NONE.Key,
+                    OtherMultiSiteKey = CP_MLTSTSLTEN_Lov.MULTISITESLOT2.Key
+                };
+            }
+        }
+
+        private static SlotFields Slot2Fields
+        {
+            get
+            {
+                return new SlotFields
+                {
+                    WindowEnableId = "CP_S2SCHGPSSLTEN",
+                    SuppressGrantId = "CP_S2SCHGPSPRWDRSV",
+                    SuppressGrantNoneKey = CP_S2SCHGPSPRWDRSV_Lov.NONE.Key,
+                    OtherMultiSiteKey = CP_MLTSTSLTEN_Lov.MULTISITESLOT1.Key
+                };
+            }
+        }
+
+        /// <summary>
+        /// The one list of channel types that hide the per-slot fields.
+        /// </summary>
+        private static bool SlotFields_Visible(string channelType)
+        {
+            return !new[] { CP_PERSTYPE_Lov.DGTLCONV6PT25, CP_PERSTYPE_Lov.CAPPLUSDATACONV,
+                CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV, CP_PERSTYPE_Lov.DMR3TRUNKING }.Any(x => x.Key == channelType);
+        }
+
+        private static bool SlotWindow_Enabled(INode self, SlotFields slot)
+        {
+            var windowEnable = self.GetSibling(slot.WindowEnableId) as IBoolField;
+            return windowEnable.Value;
+        }
+
+        private static bool SlotSuppressGrant_InUse(INode self, SlotFields slot)
+        {
+            var suppressGrant = self.GetSibling(slot.SuppressGrantId) as IListField;
+            return suppressGrant.Value != slot.SuppressGrantNoneKey;
+        }
+
+        /// <summary>
+        /// Only NONE can be refused. LINKEDCAPPLUSDATACONV refuses it while CP_LCPRPTDRWACEN is
+        /// false, DGTLCONV6PT25 while CP_MLTSTSLTEN is NONE or the other slot's multisite setting,
+        /// and every other channel type always.
+        /// </summary>
+        private static SlotNoneRefusal SlotSuppressGrant_CheckNone(INode self, string value, string channelType, SlotFields slot)
+        {
+            // Both siblings are fetched up front but dereferenced only inside their own branch, so
+            // each must exist only on the channel type that reads it.
+            var zoneCtrl = self.GetSibling("CP_MLTSTSLTEN") as IListField;
+            var linkReportNone = self.GetSibling("CP_LCPRPTDRWACEN") as IBoolField;
+            var isNone = value == slot.SuppressGrantNoneKey;
+
+            if (channelType == CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV.Key)
+            {
+                return !linkReportNone.Value && isNone
+                    ? SlotNoneRefusal.ByLinkSetting
+                    : SlotNoneRefusal.NotRefused;
+            }
+            if (channelType == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
+            {
+                // Example: MULTISITESLOT1 lets slot 1 keep NONE but refuses it for slot 2.
+                return isNone &&
+                    ((zoneCtrl.Value == CP_MLTSTSLTEN_Lov.NONE.Key) ||
+                    (zoneCtrl.Value == slot.OtherMultiSiteKey))
+                    ? SlotNoneRefusal.ByMultiSiteSetting
+                    : SlotNoneRefusal.NotRefused;
+            }
+            return isNone ? SlotNoneRefusal.ByChannelType : SlotNoneRefusal.NotRefused;
+        }
+        #endregion
+
         #region Slot 1
         /// <summary>
         /// Attached to six ids covering both CP_S1 and CP_S2 fields, so the slot-2 fields share
-        /// this rule; all are hidden on the four listed channel types.
+        /// this rule; the channel types that hide them are listed in SlotFields_Visible.
         /// </summary>
         [HostNode("WeakTypeTieredOut", "CP_S1SCF")]
         [HostNode("WeakTypeTieredOut", "CP_S2SCF")]
@@ -369,10 +476,7 @@
         [HostNode("WeakTypeTieredOut", "CP_S1SCHGPSPRWDRSV")]
         public static bool Slot1_Visible(INode self, string channelType)
         {
-            var result = !new[] { CP_PERSTYPE_Lov.DGTLCONV6PT25, CP_PERSTYPE_Lov.CAPPLUSDATACONV, 
-                CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV, CP_PERSTYPE_Lov.DMR3TRUNKING }.Any(x => x.Key == channelType);
-
-            return result;
+            return SlotFields_Visible(channelType);
         }
 
         /// <summary>
@@ -383,14 +487,7 @@
         [HostNode("Editable", "CP_S1SCF")]
         public static bool Slot1_Editable(INode self)
         {
-            var result = false;
-            var slot1WindowEnable = self.GetSibling("CP_S1SCHGPSSLTEN") as IBoolField;
-            var slot1SuppressGrantEnable = self.GetSibling("CP_S1SCHGPSPRWDRSV") as IListField;
-            if (slot1WindowEnable.Value && slot1SuppressGrantEnable.Value != CP_S1SCHGPSPRWDRSV_Lov.NONE.Key)
-            {
-                result = true;
-            }
-            return result;
+            return SlotWindow_Enabled(self, Slot1Fields) && SlotSuppressGrant_InUse(self, Slot1Fields);
         }
         #endregion
 
@@ -402,14 +499,7 @@
         [HostNode("Editable", "CP_S2SCF")]
         public static bool Slot2_Editable(INode self)
         {
-            var result = false;
-            var slot2WindowEnable = self.GetSibling("CP_S2SCHGPSSLTEN") as IBoolField;
-            var slot2SuppressGrantEnable = self.GetSibling("CP_S2SCHGPSPRWDRSV") as IListField;
-            if (slot2WindowEnable.Value && slot2SuppressGrantEnable.Value != CP_S2SCHGPSPRWDRSV_Lov.NONE.Key)
-            {
-                result = true;
-            }
-            return result;
+            return SlotWindow_Enabled(self, Slot2Fields) && SlotSuppressGrant_InUse(self, Slot2Fields);
         }
         #endregion
 
@@ -451,13 +541,7 @@
         [HostNode("Editable", "CP_S1SCHGPSPRWDRSV")]
         public static bool Slot1_CP_S1SCHGPSPRWDRSV_Editable(INode self)
         {
-            var slot1Enable = false;
-            var slot1WindowEnable = self.GetSibling("CP_S1SCHGPSSLTEN") as IBoolField;
-            if (slot1WindowEnable.Value)
-            {
-                slot1Enable = true;
-            }
-            return slot1Enable;
+            return SlotWindow_Enabled(self, Slot1Fields);
         }
         #endregion
 
@@ -469,13 +553,7 @@
         [HostNode("Editable", "CP_S2SCHGPSPRWDRSV")]
         public static bool Slot2_CP_S2SCHGPSPRWDRSV_Editable(INode self)
         {
-            var slot2Enable = false;
-            var slot2WindowEnable = self.GetSibling("CP_S2SCHGPSSLTEN") as IBoolField;
-            if (slot2WindowEnable.Value)
-            {
-                slot2Enable = true;
-            }
-            return slot2Enable;
+            return SlotWindow_Enabled(self, Slot2Fields);
         }
         #endregion
         /// <summary>
@@ -489,89 +567,49 @@
         [ProductCPVersion(Product = ProductFamily.XTS | ProductFamily.MOTOTRBO)]
         public static bool Slot1_CP_S1SCHGPSPRWDRSV_ValidItemValue(INode self, string value)
         {
-            var isValid = true;
-            // Both siblings are fetched up front but dereferenced only inside their own branch, so
-            // each must exist only on the channel type that reads it.
-            var zoneCtrl = self.GetSibling("CP_MLTSTSLTEN") as IListField;
-            var linkReportNone = self.GetSibling("CP_LCPRPTDRWACEN") as IBoolField;
             var chanType = FieldValueRelatedUtil.GetChannelType(self.Parent);
-            if (chanType == CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV.Key)
-            {
-                if (linkReportNone.Value == false &&
-                    value == CP_S1SCHGPSPRWDRSV_Lov.NONE.Key)
-                {
+            switch (SlotSuppressGrant_CheckNone(self, value, chanType, Slot1Fields))
+            {
+                case SlotNoneRefusal.ByLinkSetting:
                     self.SendInvalidError(CPSErrorCodes.ERR202000801);
-                    isValid = false;
-                }
-                
-            }
-            else if (chanType == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                // Example: with CP_MLTSTSLTEN set to MULTISITESLOT1, NONE passes here, yet the
-                // slot-2 validator rejects NONE for that same setting.
-                if ((value == CP_S1SCHGPSPRWDRSV_Lov.NONE.Key) &&
-                    ((zoneCtrl.Value == CP_MLTSTSLTEN_Lov.NONE.Key) ||
-                    (zoneCtrl.Value == CP_MLTSTSLTEN_Lov.MULTISITESLOT2.Key)))
-                {
+                    return false;
+                case SlotNoneRefusal.ByMultiSiteSetting:
                     self.SendInvalidError(CPSErrorCodes.ERR202000802);
-                    isValid = false;
-                }
-            }
-            else
-            {
-                if (value == CP_S1SCHGPSPRWDRSV_Lov.NONE.Key)
-                {
+                    return false;
+                case SlotNoneRefusal.ByChannelType:
                     // The error's extra argument is a text fetched from PCRResourceHelper by the
                     // channel type key.
                     self.SendInvalidError(CPSErrorCodes.ERR202000803, RFResourceRepository.PCRResourceHelper.Instance().GetRFResourceByID(chanType, null));
-                    isValid = false;
-                }
-            }
-            return isValid;
-        }
-
-        /// <summary>
-        /// Mirrors the slot-1 validator with its own error codes. In the DGTLCONV6PT25 branch,
-        /// MULTISITESLOT1 replaces MULTISITESLOT2, so each slot may keep NONE only under the other
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the slot-1 validator with its own error codes. On DGTLCONV6PT25 channels,
+        /// MULTISITESLOT1 replaces MULTISITESLOT2, so each slot is refused NONE under the other
         /// slot's multisite setting.
         /// </summary>
         [HostNode("Valid_ItemValue", "CP_S2SCHGPSPRWDRSV")]
         [ProductCPVersion(Product = ProductFamily.XTS | ProductFamily.MOTOTRBO)]
         public static bool Slot2_CP_S2SCHGPSPRWDRSV_ValidItemValue(INode self, string value)
         {
-            var isValid = true;
-            var zoneCtrl = self.GetSibling("CP_MLTSTSLTEN") as IListField;
-            var linkReportNone = self.GetSibling("CP_LCPRPTDRWACEN") as IBoolField;
             var chanType = FieldValueRelatedUtil.GetChannelType(self.Parent);
-            if (chanType == CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV.Key)
-            {
-                if (linkReportNone.Value == false &&
-                    value == CP_S2SCHGPSPRWDRSV_Lov.NONE.Key)
-                {
+            switch (SlotSuppressGrant_CheckNone(self, value, chanType, Slot2Fields))
+            {
+                case SlotNoneRefusal.ByLinkSetting:
                     self.SendInvalidError(CPSErrorCodes.ERR202000901);
-                    isValid = false;
-                }
-               
-            }
-            else if (chanType == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
-            {
-                if (((zoneCtrl.Value == CP_MLTSTSLTEN_Lov.NONE.Key) ||
-                     (zoneCtrl.Value == CP_MLTSTSLTEN_Lov.MULTISITESLOT1.Key)) &&
-                    value == CP_S2SCHGPSPRWDRSV_Lov.NONE.Key)
-                {
+                    return false;
+                case SlotNoneRefusal.ByMultiSiteSetting:
                     self.SendInvalidError(CPSErrorCodes.ERR202000902);
-                    isValid = false;
-                }
-            }
-            else
-            {
-                if (value == CP_S1SCHGPSPRWDRSV_Lov.NONE.Key)
-                {
+                    return false;
+                case SlotNoneRefusal.ByChannelType:
                     self.SendInvalidError(CPSErrorCodes.ERR202000903, RFResourceRepository.PCRResourceHelper.Instance().GetRFResourceByID(chanType, null));
-                    isValid = false;
-                }
-            }
-            return isValid;
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -626,8 +664,7 @@
         [HostNode("WeakTypeTieredOut", "CP_S2SCHGPSWDSZ")]
         public static bool Slot1WindowsSize_Visible(INode self, string channelType)
         {
-            return !new[] { CP_PERSTYPE_Lov.DGTLCONV6PT25, CP_PERSTYPE_Lov.CAPPLUSDATACONV, 
-                CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV, CP_PERSTYPE_Lov.DMR3TRUNKING }.Any(x => x.Key == channelType);
+            return SlotFields_Visible(channelType);
         }
     }
 }
